Saving the column settings fails with an exception when the list interval, items to display or minimum prefix length box is left empty. A cleared box should save the default the page shows for an unset value (500, 10 and 1). Non-numeric text should still be rejected.

OnSaveChange reads the three numeric boxes with int.Parse and writes the results into selectedListInterval, selectedItemsToDisplay and selectedMinimumPrefixLength. The comment there already says that int.Parse throws a FormatException on empty text and that this ends the save. So a user who clears one of these boxes to get the default gets an error page instead. CreateChildControls already has a notion of default: an unset 0 is shown as 500, 10 or 1. Clearing a box is the obvious way to ask for that value, so the save should accept it.

I add a small private static helper next to the private fields. It returns a given default when the text is null, empty or only whitespace, and otherwise passes the text to int.Parse as before. I pass the same defaults CreateChildControls uses, so a blank box saves exactly the value the page would show. I considered parsing blank text as 0 and relying on the "0 means unset" rule. That would store 0 on the field, though, and how the field's getters and the service treat 0 still has to be checked. Storing the concrete default avoids that question. I keep int.Parse rather than switching to TryParse because garbage input like "abc" should still stop the save, and the existing comment promises that behaviour.

For edge cases, whitespace-only text counts as blank. Text with surrounding spaces, such as " 20 ", gives 20 just as before, because int.Parse accepts leading and trailing whitespace. Negative or zero numbers behave as they do today. The comment in OnSaveChange has to change because empty text no longer throws; it now explains the defaults and keeps the FormatException note for non-numeric text only. A test should pin down four cases: an empty box gives 500, 10 or 1, a blank box does the same, "25" gives 25, and "abc" still throws.

For example, with ListIntervalTextBox empty, the present code throws a FormatException and nothing is written to the field. The new code sets selectedListInterval to 500 and the save goes on. With MinimumPrefixLengthTextBox holding "3", both versions store 3.

@@ -30,6 +30,17 @@
         private int selectedMinimumPrefixLength;
         private bool selectedEnableAnimations;
         private string selectedDelimiterCharacters;
+
+        /// <summary>
+        /// Reads a number from a settings text box. Empty or blank text gives the default that
+        /// CreateChildControls shows for an unset value; other text goes to int.Parse.
+        /// </summary>
+        private static int ParseSetting(string text, int defaultValue) {
+            if ((text == null) || (text.Trim() == string.Empty)) {
+                return defaultValue;
+            }
+            return int.Parse(text);
+        }
 
         protected override void CreateChildControls() {
             base.CreateChildControls();
@@ -105,11 +116,12 @@
         public void OnSaveChange(SPField field, bool isNewField) {
             // save field settings
             this.selectedList = this.ListDropDownList.SelectedValue;
-            // int.Parse throws a FormatException on empty or non-numeric text, which ends the save
-            // before the field is touched.
-            this.selectedListInterval = int.Parse(this.ListIntervalTextBox.Text);
-            this.selectedItemsToDisplay = int.Parse(this.ItemsToDisplayTextBox.Text);
-            this.selectedMinimumPrefixLength = int.Parse(this.MinimumPrefixLengthTextBox.Text);
+            // An empty or blank box means the default (500, 10 and 1, as CreateChildControls
+            // shows them). int.Parse still throws a FormatException on non-numeric text, which
+            // ends the save before the field is touched.
+            this.selectedListInterval = ParseSetting(this.ListIntervalTextBox.Text, 500);
+            this.selectedItemsToDisplay = ParseSetting(this.ItemsToDisplayTextBox.Text, 10);
+            this.selectedMinimumPrefixLength = ParseSetting(this.MinimumPrefixLengthTextBox.Text, 1);
             this.selectedEnableAnimations = this.EnableAnimationsCheckBox.Checked;
             this.selectedDelimiterCharacters = this.DelimiterCharactersTextBox.Text;
             AutocompleteTextField autocompleteField = field as AutocompleteTextField;
